Converting points with the Robinson projection does more work per point than the maths needs. In both directions every coefficient is fetched from a two-dimensional table, and the inverse fetches the same few coefficients again on each pass of its iteration, although the table step is already settled by then. Map layers push very large numbers of points through this code, so the cost matters. Make forward and inverse conversion cheaper per point. Coordinates, error codes and the way the projection is created must stay exactly as they are today.

The per-point cost sits in two small helpers. `v` evaluates a cubic from one row of a `float[,]` and `dv` evaluates its derivative from the same row. Each makes four element reads, since `dv` names `c[i, 2]` twice. A read from a rectangular array checks both indices and computes an offset from both dimensions, and the JIT usually does less to optimise that than it does for a plain one-dimensional array. Every value read is also a `float` that has to be widened, because `z` is a double.

The inverse suffers most. Each pass of its Newton loop calls `v(Y, i, t)` and `dv(Y, i, t)`, which makes eight two-dimensional reads, yet `i` does not change inside the loop. Only `t` moves. A point that needs two passes therefore makes sixteen reads to get four distinct numbers, and then four more from `X` for the length of the parallel. The forward direction has no such repetition, but it still evaluates one row of `X` and one of `Y` through the same helper for every point.

I take two steps that support each other. The coefficients get a flat, row-after-row copy in double, built once when the type is initialised, and `v` reads from that with a single offset. In the inverse, the four `Y` coefficients of the settled step go into locals before the loop, and the value and the derivative are both computed from those. The two-pass point then makes four one-dimensional reads for the whole iteration instead of sixteen two-dimensional ones. `dv` has no caller left after that, so it goes; it is private, so nothing outside the class can depend on it.

I could rewrite the tables themselves as flat or jagged arrays, but that means touching every row of published coefficients for no extra speed, and a slip in one digit would be hard to spot. Keeping the readable tables as the source and deriving the flat copies costs a few kilobytes at most. Loading locals without the flat copies would help the inverse only and leave forward conversion where it is. Loosening the tolerance or capping the passes would change results, so I leave both alone.

Results have to match to the last bit, so I check the arithmetic rather than assume it. Widening a `float` to double is exact, and `v` already does its sums in double, so reading widened values in the same order of operations gives the same answer. The one float-only operation in `dv` is `c[i, 2] + c[i, 2]`, and doubling is exact in either precision. The first guess is different: `Y[i + 1, 0] - Y[i, 0]` is a subtraction of two floats and may round. Done in double it could shift the starting `t` by a hair, so that line keeps reading `Y`, with a comment that says why.

The last row of `Y` makes a handy check. Its coefficients are 1.0, 0.00328947, -0.000319159 and -4.2106e-06. With z = 0 the value is exactly 1.0 through the old helper and through the flat one. With z = 1 the value comes to about 1.0029661 and the derivative to about 0.0026385, again from the same operands in the same order both before and after.

Static field initialisers run in textual order, so the flat copies have to be declared after both tables; placed above them, they would be handed null. They are only read after that, so instances on several threads can share them. The constructor keeps its signature, which matters because both the projection lookup and the oblique projection's link create this class with an id and a description.

A test should pin forward and inverse results for latitudes on a table node, between nodes, at the pole and in the southern hemisphere, comparing exactly against values captured from the present code. A round trip alone would miss a small drift common to both directions. The tests already construct this class, so such cases probably fit beside the existing ones.

@@ -65,6 +65,12 @@
 			{ 1.0f, 0.00328947f, -0.000319159f, -4.2106e-06f }
 		};
 
+		/* the same coefficients row after row in one dimension, COEFS per step, widened to
+		   double; must stay below X and Y, as static fields are initialised in order */
+		private const int COEFS = 4;
+		private static readonly double[] XROWS = _Flatten(X);
+		private static readonly double[] YROWS = _Flatten(Y);
+
 		internal Pj_Robin(string id, string desc)
 		{
 			this.id = id;
@@ -129,8 +135,17 @@
 			}
 			// Linear first guess of the degrees into the step, then Newton on the cubic.
 			t = 5.0 * (lp.phi - Y[i, 0]) / (Y[i + 1, 0] - Y[i, 0]);
+			// The guess reads Y itself, as its difference of two nodes is rounded to single
+			// precision. The step is settled now, so its coefficients are read only once.
+			int row = COEFS * i;
+			double y0 = YROWS[row];
+			double y1 = YROWS[row + 1];
+			double y2 = YROWS[row + 2];
+			double y3 = YROWS[row + 3];
 			for (iters = MAX_ITER; iters > 0; --iters) {
-				t -= t1 = (v(Y, i, t) - lp.phi) / dv(Y, i, t);
+				t1 = (y0 + t * (y1 + t * (y2 + t * y3)) - lp.phi)
+					/ (y1 + t * (y2 + y2 + t * 3.0 * y3));
+				t -= t1;
 				if (MyMath.Abs(t1, ref pj_Error) < EPS)
 					break;
 			}
@@ -139,7 +154,7 @@
 			lp.phi = (5 * i + t) * DataConst.DEG_TO_RAD;
 			if (xy.y < 0.0)
 				lp.phi = -lp.phi;
-			lp.lam /= v(X, i, t);
+			lp.lam /= v(XROWS, i, t);
 			return lp;
 		}
 
@@ -160,23 +175,31 @@
 			if (i > NODES)
 				i = NODES;
 			dphi = RAD_TO_DEG * (dphi - RC1 * i);
-			xy.x = v(X, i, dphi) * FXC * lp.lam;
-			xy.y = v(Y, i, dphi) * FYC;
+			xy.x = v(XROWS, i, dphi) * FXC * lp.lam;
+			xy.y = v(YROWS, i, dphi) * FYC;
 			if (lp.phi < 0.0)
 				xy.y = -xy.y;
 			return xy;
 		}
 
 
-		double v(float[,] c, int i, double z)
-		{
-			return c[i, 0] + z * (c[i, 1] + z * (c[i, 2] + z * c[i, 3]));
-		}
-
-
-		double dv(float[,] c, int i, double z)
-		{
-			return c[i, 1] + z * (c[i, 2] + c[i, 2] + z * 3.0 * c[i, 3]);
+		double v(double[] c, int i, double z)
+		{
+			i *= COEFS;
+			return c[i] + z * (c[i + 1] + z * (c[i + 2] + z * c[i + 3]));
+		}
+
+
+		static double[] _Flatten(float[,] table)
+		{
+			int rows = table.GetLength(0);
+			double[] flat = new double[COEFS * rows];
+
+			for (int i = 0; i < rows; i++) {
+				for (int j = 0; j < COEFS; j++)
+					flat[COEFS * i + j] = table[i, j];
+			}
+			return flat;
 		}
 	}
 }
